iStream can write and read back arrays of ushort, float, long and string, but a caller holding a set of int or double values has no matching call. They must widen ints to long, narrow doubles to float and lose precision, or write a count and loop by hand on both sides. Please let Add accept int and double values as arrays and as lists, with ToInt32Array, ToIntList, ToDoubleArray and ToDoubleList reading them back. Null and empty must stay distinct, as with the long collections, and data already written must read as before.

The class pairs each Add overload with a To method, and the collection overloads cover ushort[], float[], long[] and string[], with lists beside some of them. int and double have no collection form. That is an odd hole, because int is the type every collection here uses for its own count: the float, long and string array readers all open with int len = ToInt32(). A caller with a handful of ints is worse served than one with a handful of longs.

The gap matters at the call site. An int[] has no implicit conversion to ushort[] or long[], so passing one to Add simply does not compile. The caller then chooses between copying into a long[], or writing the count and the elements one at a time and repeating that loop in the reader. Since the stream carries no type information, every hand-written pair of loops is another chance for the two sides to disagree on order or width.

I know of callers that already lean on the collection readers: profile ids come back through ToInt64Array, a set of values through ToFloatArray, and a list of chunks through ToLongList. Another reads a variable called count with ToInt32, which is probably the start of a hand-written loop, though I would have to check what follows it. Single doubles are read with ToDouble as well. So both element types are in use already, just not as collections.

For doubles the workaround is worse than clumsy, because the nearest floating collection is float[]. Take the single value 0.1. Narrowed to float, written and widened again after reading, it comes back as roughly 0.10000000149, which no longer equals what was put in. With a double[] overload the element is stored in 8 bytes and read back by ToDouble, so the same 0.1 returns unchanged. A caller who cares about the value should not have to discover this.

For ints the cost is space and noise. Take the array 7, -1, 300. Today it has to become a long[] first, which means a 4-byte count and three 8-byte elements, 28 bytes in all, followed by a narrowing copy on the way back. Under the new overload it is a 4-byte count of 3 and three 4-byte elements, 16 bytes, and ToInt32Array hands back 7, -1, 300 directly as an int[].

I keep the layout the other collections follow: an int count, then the elements, with -1 in the count position standing for null. Each new writer emits Add(-1) and returns when given null, and each new reader returns null when the count is negative. An empty array writes a count of 0 and reads back as an array of length 0. So null and empty remain different after a round trip, which is what someone used to the long versions expects.

The -1 marker deserves a second look for int[], because here the elements have the same type as the count. There is no clash. The reader tests only the first int against zero, and everything after it is taken as an element. In the example above the count is 3, so the -1 in the middle is read as plain data. A test should include a negative element precisely so that nobody later confuses the two.

I considered one generic method for all element types, or a single overload taking IEnumerable of int. Neither sits well with a class whose whole surface is concrete overloads. A generic writer would need a way to pick the right element encoding, and an enumerable has no count to write ahead of its elements without walking it twice or buffering it. Four short writers and four short readers repeat some lines, but they look like their neighbours and are easy to check by eye.

Arrays and lists share one layout, so a sender may use an int[] while the receiver asks for a List of int, and the other way round. I put a short comment on the list writer and the double list writer saying so, since it is useful and not obvious from the signatures. For names I follow the long pair: ToInt32Array beside ToInt64Array, and ToIntList beside ToLongList, with ToDoubleArray and ToDoubleList to match.

Before allocating, each reader passes the count and the element size to EnsureAvailable: 4 for int, 8 for double. These sizes have to be right. If 8 were passed for ints, a perfectly good array at the end of a stream would be refused; if 4 were passed for doubles, a block cut in half could slip past. With a count of 3 and only 8 bytes left, an int array needs 12, so the call should reject it before any array exists.

New overloads can disturb existing calls, so I think about resolution. Array types of different element types do not convert to one another here, and neither do lists, so a call that passes a long[] or a string[] today still has one match. A bare null literal already fits several reference-typed overloads, such as long[] and string[], so it is no more ambiguous than before. Inside the new writers, Add(-1) and Add(val.Length) bind to the int overload as they do elsewhere.

Stored and transmitted data is not affected. No existing writer or reader changes, so a long[] field keeps its 8-byte elements and anything saved stays readable. The caution is for later: switching an existing field from long[] to int[] would change its bytes, and both ends would have to move together. I am not converting any caller for that reason. The new calls suit new fields, or places that already write a count and ints by hand in the same layout.

Mismatched calls remain the caller's responsibility, and the double case is the sneaky one. A double has the same width as a long, so a double[] holding 1.0 read with ToInt64Array passes the size check and gives 4607182418800017408 with no error. Adding a type tag would catch that, but it would alter the format for everything else, which is far too much for this need. The rule stays that readers mirror writers.

Tests should round trip each of the four forms with several elements, with none, and with null, and follow each collection with a plain value to show that the position ends in the right place. For ints I want a negative element plus int.MinValue and int.MaxValue; for doubles 0.1 and NaN. One case should write an array and read a list, and one should cut the data short and expect the size check to refuse it. Length after writing 7, -1, 300 should be 16.

@@ -212,6 +212,19 @@
                 Add(f);
         }
 
+        public void Add(double[] val)
+        {
+            if(val == null)
+            {
+                Add(-1);
+                return;
+            }
+
+            Add(val.Length);
+            foreach(double d in val)
+                Add(d);
+        }
+
         public void Add(ushort[] val)
         {
             if (val == null)
@@ -225,6 +238,19 @@
                 Add(u);
         }
 
+        public void Add(int[] val)
+        {
+            if(val == null)
+            {
+                Add(-1);
+                return;
+            }
+
+            Add(val.Length);
+            foreach (int i in val)
+                Add(i);
+        }
+
         public void Add(long[] val)
         {
             if(val == null)
@@ -249,6 +275,34 @@
             Add(val.Count);
             foreach (long l in val)
                 Add(l);
+        }
+
+        public void Add(List<int> val)
+        {
+            // Same layout as Add(int[]), so ToIntList and ToInt32Array can each read it.
+            if(val == null)
+            {
+                Add(-1);
+                return;
+            }
+
+            Add(val.Count);
+            foreach (int i in val)
+                Add(i);
+        }
+
+        public void Add(List<double> val)
+        {
+            // Same layout as Add(double[]), so ToDoubleList and ToDoubleArray can each read it.
+            if(val == null)
+            {
+                Add(-1);
+                return;
+            }
+
+            Add(val.Count);
+            foreach (double d in val)
+                Add(d);
         }
 
         public void Add(string[] val)
@@ -464,6 +518,20 @@
             return data;
         }
 
+        public int[] ToInt32Array()
+        {
+            int len = ToInt32();
+            if(len < 0)
+                return null;
+            EnsureAvailable(len, 4);
+            int[] data = new int[len];
+            for (int x = 0; x < len; x++)
+            {
+                data[x] = ToInt32();
+            }
+            return data;
+        }
+
         public float[] ToFloatArray()
         {
             int len = ToInt32();
@@ -474,6 +542,20 @@
             for (int x = 0; x < len; x++)
             {
                 data[x] = ToFloat();
+            }
+            return data;
+        }
+
+        public double[] ToDoubleArray()
+        {
+            int len = ToInt32();
+            if(len < 0)
+                return null;
+            EnsureAvailable(len, 8);
+            double[] data = new double[len];
+            for (int x = 0; x < len; x++)
+            {
+                data[x] = ToDouble();
             }
             return data;
         }
@@ -501,6 +583,30 @@
             List<long> data = new List<long>();
             for(int x = 0; x < len; x ++)
                 data.Add(ToInt64());
+            return data;
+        }
+
+        public List<int> ToIntList()
+        {
+            int len = ToInt32();
+            if(len < 0)
+                return null;
+            EnsureAvailable(len, 4);
+            List<int> data = new List<int>();
+            for (int x = 0; x < len; x++)
+                data.Add(ToInt32());
+            return data;
+        }
+
+        public List<double> ToDoubleList()
+        {
+            int len = ToInt32();
+            if(len < 0)
+                return null;
+            EnsureAvailable(len, 8);
+            List<double> data = new List<double>();
+            for (int x = 0; x < len; x++)
+                data.Add(ToDouble());
             return data;
         }
 
